While raw data is being downloaded from a sensor, the job only tells its caller a whole percent. On a long measurement that says nothing about how long the user still has to wait. The job should also offer an estimate of the time left, as a readable property named EstimatedTimeRemaining, up to date whenever progress is reported. It should be null while no sensible estimate exists: before the download, during its first moments, and once the job has ended. Existing progress values, status messages and results must stay as they are.

The job gets a current and a total count for every chunk the sensor delivers and boils them down to a truncated percentage. The example in OnRawDataProgress says it plainly: 3 of 8 becomes 37, and later chunks that still come to 37 send nothing. That is fine for a progress bar, but the pace of the transfer is lost. Nothing here records when a chunk arrived, so whoever holds the job has to time the percentages from outside, with coarser numbers than the job itself receives.

The counts are enough for a useful estimate once a clock runs beside them. If some amount arrived in some time, the rest should take proportionally long. It does not matter whether the counts are bytes, packets or samples, because only their ratio enters the sum. That suits me, since nothing in the method says which unit they are in.

I want this as a read-only property on the job and not as an extra callback argument or a status text. Changing the callback contract would touch every implementer, and pushing a sentence through the status channel would give existing callers messages they do not get today, besides needing translated text. The container registers the job under its own concrete type, so code that resolves it can read a public property directly. The constructor stays as it is, so the registration needs no change either.

The main question is where the clock starts. Starting it when the read is requested looks natural, but the sensor probably needs some time before the first chunk arrives, and that wait would be counted as slow transfer. Say the first report comes after 6 seconds with 1 of 200, and 20 seconds later the count is 100. Timing from the request gives 26 seconds for 100 units with 100 left, so 26 seconds. Timing from the first report gives 99 units in 20 seconds with 100 left, so about 20.2 seconds, which reflects the real pace. I therefore take the first report as the baseline and measure only what comes after it.

A smaller example shows the difference a caller sees. With a total of 8, a first report of 1 and a report of 3 four seconds later, the job today passes on 12, then 37 and nothing else. With the estimate in place it still passes on 37, and EstimatedTimeRemaining reads 10 seconds: two units took four seconds and five are left. On the last report, 8 of 8, nothing is left and the property reads zero, provided the measuring has run long enough by then.

That condition is there because the first few chunks make a poor sample. Two reports a few milliseconds apart can produce a wildly wrong figure, and a display that jumps from minutes to seconds is worse than none. I hold the estimate back until one second has been measured. A download that finishes faster never shows one, which is acceptable because nobody needs a countdown for it. Null says "not known yet" honestly, where zero would read as finished.

The arithmetic has a few edges. A repeated count equal to the baseline would divide by zero, so that case leaves the property alone. A current count above the total would give a negative time, so the remainder is floored at zero. If the count drops below the previous one, the transfer has apparently started over, and the old baseline no longer means anything. In that case I begin measuring again from the new count and clear the estimate. The update runs for every chunk, ahead of the percentage calculation, so the figure is already fresh when a progress callback reads it, and chunks that do not move the percentage still improve it.

The state also has to be cleared at both ends. Just before the read starts, the clock and the property are reset, so a second run of the same instance cannot begin with a figure from the first. In OnEnd they are reset before anything else happens there, so a caller looking at the property while handling the end of the job, successful or not, finds null and not the last guess before a lost connection.

One limit remains: the figure changes only when a chunk arrives. If the sensor goes silent, the property keeps its last value until the next report or the end of the job. A timer could count it down, but that brings threading questions this job does not have today, so I describe the behaviour in the property's comment. The same comment points readers to the progress callback as the moment to look at it.

Tests should pin that the property is null before the first report, directly after it and after the job ends, that it becomes zero when the count reaches the total after more than a second, and that a falling count clears it. Because the clock is a real Stopwatch, intermediate values can only be checked within a tolerance. The percentages for a given series of counts should be asserted as well, since they must not move.

@@ -2,11 +2,13 @@
  * Downloads raw measurement data from a sensor. The caller's request parameters are mapped into
  * the SDK's request and read after connecting and authenticating, and the job ends with
  * EndAsync(true) when data came back. Progress is reported in whole percent, and only when it
- * changes. Connection problems are remembered in a flag, and an invalid-request error ends the job
+ * changes. The time left is estimated from the pace of the chunks and offered as a property.
+ * Connection problems are remembered in a flag, and an invalid-request error ends the job
  * with a message. OnEnd uses the raw data factory to turn the read result, that flag and the
  * original request results into a Result.
  */
 using System;
+using System.Diagnostics;
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Models;
 using DRAVEVIO.SmartSensor.Common.DataModels.SensorFeatureModels;
@@ -31,6 +33,24 @@
         private bool _connectionError;
         private int _lastProgress;
 
+        /// <summary>
+        /// No estimate is given before the transfer has been measured for this long.
+        /// </summary>
+        private static readonly TimeSpan MinimumMeasuringTime = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Runs from the first progress report, so the sensor's preparation time is not counted.
+        /// </summary>
+        private readonly Stopwatch _transferTime = new Stopwatch();
+        private int _estimateStart;
+        private int _lastCurrent;
+
+        /// <summary>
+        /// Estimated time until the download is complete, or null while there is no estimate.
+        /// It is updated when a chunk arrives and does not count down in between, so the best
+        /// moment to read it is in OnReadRawDataProgress.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining { get; private set; }
+
         public RetrieveRawDataCoMoJob(ILocalization localization, IPopupManager popup, RawDataFactoryBase rawDataFactory,
             RawDataRequestMapperCoMo rawDataRequestMapper)
             : base(localization, popup)
@@ -48,6 +68,7 @@
                 if (isSuccessful)
                 {
                     var request = _rawDataRequestMapper.Map(parameter.RequestParameters);
+                    ResetEstimate();
                     _result = await ReadRawDataAsync(request);
                     if (_result != null)
                     {
@@ -81,8 +102,39 @@
             }
         }
 
+        private void ResetEstimate()
+        {
+            _transferTime.Reset();
+            EstimatedTimeRemaining = null;
+        }
+
+        private void UpdateEstimate(int current, int total)
+        {
+            // The first report is the baseline. A falling count means the transfer started over.
+            if (!_transferTime.IsRunning || current < _lastCurrent)
+            {
+                _estimateStart = current;
+                _lastCurrent = current;
+                EstimatedTimeRemaining = null;
+                _transferTime.Restart();
+                return;
+            }
+
+            _lastCurrent = current;
+            var received = current - _estimateStart;
+            var elapsed = _transferTime.Elapsed;
+            if (received == 0 || elapsed < MinimumMeasuringTime)
+                return;
+
+            // Example: 2 received in 4 seconds with 5 remaining gives 10 seconds.
+            var remaining = Math.Max(0, total - current);
+            EstimatedTimeRemaining = TimeSpan.FromTicks((long) (elapsed.Ticks * ((double) remaining / received)));
+        }
+
         public override void OnRawDataProgress(int current, int total)
         {
+            UpdateEstimate(current, total);
+
             // Example: current 3 of total 8 gives 0.375 × 100 = 37.5, which is truncated to 37.
             // Later chunks that still come to 37 send nothing.
             var progress = (int) (((double) current / total) * 100);
@@ -114,6 +166,8 @@
 
         protected override void OnEnd(Device device, bool isSuccessful, string message)
         {
+            ResetEstimate();
+
             // The request the sensor reported back is mapped to the app's model, and the results
             // list from the caller's own request is copied onto it.
             var requestsModel = _rawDataRequestMapper.Map(_result?.RequestParameters);
